The severity bar can only show a severity as a filled run: a severity of 6 lights cells 1 through 6, and that always shows the whole green-to-yellow range. Some views would rather mark the level itself, with only the matching cell coloured and the rest gray, so the colour the user sees is the one for that severity. I need an opt-in, bindable HighlightSeverityCellOnly setting that switches to this single-cell display. When it is off, the bar must look and behave exactly as it does today. Turning it on or off should repaint the bar straight away.

Today every repaint goes through SetBarColors. It rejects anything below 0 or above 10 with an InvalidOperationException. It then loops i from 1 to 10 and calls SetCellColor(i, severity >= i). SetCellColor picks the cell's own brush when its flag is true and the shared gray brush when it is false. The condition severity >= i is the only thing that decides which cells are lit, and it is why the lit cells always form an unbroken run from cell 1. Nothing in the control can light a single cell on its own.

The smallest honest change is to make that condition depend on a mode. In the new mode a cell is lit only when its position equals the severity. I read HighlightSeverityCellOnly once into a local before the loop and then test onlySeverityCell ? severity == i : severity >= i. SetCellColor needs no change, because it already paints each cell with its own brush. A severity of 6 in the new mode therefore shows brush 6 on cell 6, which is exactly the "colour of the level" the task asks for. I considered a mode that paints the whole run in the severity's brush. I dropped it because SetCellColor ties each cell to its own brush, so that mode would mean reworking all ten cases for no clear gain.

The setting has to be bindable like Severity, so it becomes a DependencyProperty registered in the same way. It is a bool that defaults to false, which keeps every existing bar unchanged. It gets a CLR wrapper marked [System.ComponentModel.Bindable(true)], written in the same style as the Severity wrapper. The wrapper only calls SetValue, because bindings bypass it. Any repainting therefore has to happen in a property-changed callback, as it already does for Severity.

That callback is the one delicate spot. It has to repaint with the current Severity, but Severity starts at -9 and WPF never pushes that default through OnSeverityChanged. If the mode is flipped before Severity has ever been set, calling SetBarColors(-9) would throw out of a plain assignment to HighlightSeverityCellOnly. So the callback repaints only when Severity is between 0 and 10. Otherwise it leaves the cells as they are. The same guard also covers a Severity that was stored out of range even though its own callback threw. Since WPF calls the callback only when the effective value changes, setting the same mode twice does nothing.

Some comments become false and need fixing. The class header says the lit cells always form an unbroken run from cell 1. The field comment says a severity of 6 shows brushes 1 through 6 side by side. The severity parameter of SetBarColors is described as the number of bars to colour. Each of these now needs a qualifier for the new mode. I also add a sentence to the repaint comment inside SetBarColors that gives the single-cell example. The range check and its exception stay exactly as they are.

Here are two worked examples. With severity 6 and the mode off, both now and afterwards, cells 1 to 6 get brushes 1 to 6 and cells 7 to 10 are gray. With the mode on, only cell 6 gets its brush (255, 221, 0) and the other nine are gray. Severity 0 grays all ten cells in either mode, because no position equals 0 and none is at or below it. Severity 10 in the new mode lights only cell 10 in the red brush.

SetBarColors stays public and can still be called directly. Because it reads the mode on each call, a direct call honours the setting too. This means a caller that uses SetBarColors as a painting helper on a bar in the new mode gets single-cell output. I think that is the correct reading of the setting. Callers that never set the property see no difference.

A test should pin down several things. With the mode off, a severity of 4 followed by 2 still grays cells 3 and 4. With the mode on, a severity of 4 lights cell 4 alone, and a later severity of 2 leaves only cell 2 lit. Toggling the mode while Severity is 4 repaints immediately between the run and the single cell. Toggling the mode before Severity is ever set neither throws nor changes any Fill. The out-of-range exception for a severity of 11 must still fire in both modes.

@@ -2,8 +2,9 @@
  * Shows a severity level as a row of ten cells. When the Severity dependency property changes, its
  * callback passes the new value to SetBarColors. SetBarColors walks cells 1 through 10 and has
  * SetCellColor paint each one with either that cell's own brush or the shared gray brush. A cell
- * is lit when its position is at or below the severity, so the lit cells always form an unbroken
- * run starting at cell 1. SetBarColors is public, and calling it directly repaints the cells
+ * is lit when its position is at or below the severity, so the lit cells form an unbroken run
+ * starting at cell 1. When HighlightSeverityCellOnly is true, only the cell whose position equals
+ * the severity is lit instead. SetBarColors is public, and calling it directly repaints the cells
  * without changing Severity.
  */
 using System.Windows.Media;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Brushes 1 to 10 each belong to the cell with the same number, not to a severity level. A
         /// lit cell always shows its own brush, so a severity of 6 shows brushes 1 through 6 side
-        /// by side.
+        /// by side, or brush 6 alone when HighlightSeverityCellOnly is true.
         /// </summary>
         private SolidColorBrush _eventSeverity1 = new SolidColorBrush(Color.FromRgb(55, 181, 126));
         private SolidColorBrush _eventSeverity2 = new SolidColorBrush(Color.FromRgb(95, 196, 107));
@@ -43,6 +44,11 @@
         /// with. Setting the same value twice also causes no repaint.
         /// </summary>
         public static readonly DependencyProperty SeverityProperty = DependencyProperty.Register("Severity", typeof(int), typeof(EventSeverityBar), new PropertyMetadata(-9, OnSeverityChanged));
+        /// <summary>
+        /// When true, only the cell whose position equals Severity is lit and all others are gray.
+        /// Defaults to false, which keeps the unbroken run starting at cell 1.
+        /// </summary>
+        public static readonly DependencyProperty HighlightSeverityCellOnlyProperty = DependencyProperty.Register("HighlightSeverityCellOnly", typeof(bool), typeof(EventSeverityBar), new PropertyMetadata(false, OnHighlightSeverityCellOnlyChanged));
 
         /// <summary>
         /// Constructor for the new EventSeverityBar control
@@ -82,6 +88,38 @@
         }
 
         /// <summary>
+        /// Whether to light only the cell matching Severity instead of every cell up to it.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public bool HighlightSeverityCellOnly
+        {
+            get
+            {
+                return (bool)this.GetValue(HighlightSeverityCellOnlyProperty);
+            }
+
+            set
+            {
+                this.SetValue(HighlightSeverityCellOnlyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Repaints with the current Severity when the mode changes. While Severity is outside
+        /// 0 to 10, for example the unset default of -9, the cells are left alone instead of
+        /// letting SetBarColors throw.
+        /// </summary>
+        private static void OnHighlightSeverityCellOnlyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            EventSeverityBar bar = sender as EventSeverityBar;
+            int severity = bar.Severity;
+            if (severity >= 0 && severity <= 10)
+            {
+                bar.SetBarColors(severity);
+            }
+        }
+
+        /// <summary>
         /// Paints one cell: true picks the cell's own brush and false picks gray. A position
         /// outside 1 to 10 matches no case and changes nothing.
         /// </summary>
@@ -195,7 +233,7 @@
         /// <summary>
         /// Set the 1 - 10 bars colored
         /// </summary>
-        /// <param name="severity"> number of bars to color </param>
+        /// <param name="severity"> number of bars to color, or the single bar to color when HighlightSeverityCellOnly is true </param>
         public void SetBarColors(int severity)
         {
             // Accepts 0 through 10, and 0 grays all ten cells. Anything below 0 or above 10 throws
@@ -207,10 +245,12 @@
 
             // Every cell is repainted on each call, so lowering the severity also grays cells that
             // were lit earlier. For example, severity 4 lights cells 1 to 4 and grays 5 to 10, and
-            // a later severity of 2 grays cells 3 and 4 as well.
+            // a later severity of 2 grays cells 3 and 4 as well. With HighlightSeverityCellOnly set,
+            // only the cell at the severity's position is lit, so severity 4 lights cell 4 alone.
+            bool onlySeverityCell = HighlightSeverityCellOnly;
             for (int i = 1; i < 11; i++)
             {
-                if (severity >= i)
+                if (onlySeverityCell ? severity == i : severity >= i)
                 {
                     SetCellColor(i, true);
                 }
